The local file handler repeats the same decisions in several copies. Listing a folder has four identical catch blocks that all mean "skip this folder". Opening a file shows the same access-denied box in two branches and checks for an attached UI in every one. The impersonation setup and its cleanup are spelled out inline. This makes it easy to change one copy and forget the others. The error handling and folder checks should each be stated once. Listing and opening must behave exactly as they do today, including which failures are swallowed and which messages appear.

GetFiles first returns null when the parent descriptor carries Expired or DirectoryMissing. That test is written inline as two masked comparisons joined by ||, with the opening brace pushed to the end of the line after a run of tabs. The condition is correct, but it reads as noise, and the comment above it already states the intent. A small helper named for that intent, IsUnavailable, lets the if state the decision. The comment then reads correctly above it.

Next comes the impersonation. A local NtImpersonator is set to null and then assigned when the folder is a network folder, or a redirected folder with a non-empty UserName. A finally block disposes it if it is not null. This is a hand-written using statement. The null check in the finally exists only because the variable may never have been assigned. C# already handles that: a using statement whose resource is null skips the Dispose call. If I move the "should we impersonate" decision into a helper that returns either a new NtImpersonator or null, the listing can run inside a using over that helper's result. The cleanup then becomes the language's job. The existing comment about impersonation also ending when the listing fails, caught or not, still holds for using, so I keep it next to the using.

In that helper I keep the original condition exactly as it is, A || (B && C). The network-folder test stays first, and UserName is only compared when the folder is redirected. Splitting it into two named booleans would read a little nicer. It would also compare UserName even for network folders. That is harmless, but I want no difference at all here. The domain name is still derived from FolderName, and the constructor receives UserName, the domain and Password in the same order.

The catch blocks are the main duplication. UnauthorizedAccessException, COMException, DirectoryNotFoundException and FileNotFoundException each have their own empty block with the same "Just skip this file" comment. One of them is even indented with spaces and a tab while the others use tabs. The project probably targets a compiler without exception filters, so I cannot write "catch when". The older equivalent is to catch Exception, test it against the accepted set, and rethrow with a bare "throw;" when it does not match. A bare throw keeps the original stack trace, so callers still see anything else exactly as before. The accepted set becomes one helper, IsListingFailure. It uses "is" tests, and "is" matches derived types just as a catch clause does.

Open needs a similar fix. It catches UnauthorizedAccessException and COMException separately and shows the identical "Åtkomst till ... nekad" box from both. Its last catch, for Exception, shows the exception message with the type name as caption. Each of the three blocks repeats "if(mainUI != null)" and MessageBoxButtons.OK. Since the final catch already takes every Exception, the three blocks fold into one catch(Exception exc). Inside it, IsAccessDenied picks the asterisk message and everything else gets the error message. A small ShowMessage(text, caption, icon) method holds the null check on mainUI and the OK button, so neither is written more than once.

Access-denied is also half of the listing set. IsListingFailure is therefore written as IsAccessDenied(exc) or DirectoryNotFoundException or FileNotFoundException. Both methods now name the same two exception types in one place. If COM errors ever stop meaning "access denied", there is one line to change, and both listing and opening follow it. That is a real link in the current code, not one I am inventing: both methods already treat these two types the same way.

I also considered adding a helper for the repeated cast of CustomData to CustomDataContainer. The casts appear on different descriptor types, and a helper would save almost nothing, so I leave them alone. The icon branch in GetFileDescriptor looks repetitive too, but its two arms call different sources, IconHandler against the SystemIcons WinLogo fallback. Merging them would hide a real difference. Both stay as they are.

The first example is a listing that fails. The folder settings carry the NetworkFolder option, and FileSystemHelper.GetFiles throws DirectoryNotFoundException because the share has gone away. Today an impersonator is created, the matching catch block swallows the error, the finally disposes the impersonator, list stays null, the sort is skipped and GetFiles returns null. Under the new lines, CreateImpersonator returns the impersonator and the using holds it. The catch(Exception) sees a DirectoryNotFoundException, IsListingFailure answers true, nothing is rethrown, the using disposes the impersonator, and GetFiles still returns null.

The second case is a failure outside the set, such as a plain IOException for a locked network path. Today no catch matches, the finally disposes the impersonator, and the exception leaves GetFiles. With the new lines, IsListingFailure answers false and "throw;" rethrows. The using disposes the impersonator on the way out, and the exception reaches the caller with its original stack. The privileges block sits outside the impersonation block in both versions, so the teardown order stays the same: impersonation first, then the backup and restore privileges.

A third case is a folder that needs no impersonation, a plain local folder. Today the impersonator stays null and the finally does nothing. Now CreateImpersonator returns null and the using statement skips disposal. A failure while the NtImpersonator constructor runs happened outside the try before, and it still happens outside the inner try now, because the resource expression of a using is evaluated before the guarded block. It propagates just as before.

For Open, take a fullName of C:\Data\a.txt where Process.Start throws COMException. Today the second catch shows the text Åtkomst till "C:\Data\a.txt" nekad with caption Åtkomst nekad and MessageBoxIcon.Asterisk, if mainUI is set. With the new lines, IsAccessDenied is true and ShowMessage shows that same text, caption and icon with MessageBoxButtons.OK, again only when mainUI is set. An InvalidOperationException from Process.Start would, in both versions, show its Message with "System.InvalidOperationException" as caption and the error icon. With no UI attached, both versions drop the failure silently, as the summary on Open says.

The helpers are static where they touch no instance state. ShowMessage is an instance method because it reads mainUI from the base class. All of them are private, so nothing outside the class can come to depend on them. The public surface is unchanged: the constructor, GetFiles and Open keep their signatures and results. The doc comment on GetFiles still correctly promises null on an access, COM or not-found error.

A test should pin down this behaviour. With a stubbed file system, GetFiles should return null for each of the four accepted exception types. An exception outside that set should propagate. The impersonator should be disposed in every one of these cases, and a folder marked Expired or DirectoryMissing should give null without any listing call. For Open, a test with a fake main UI should check that UnauthorizedAccessException and COMException produce the same asterisk message and caption, that other exceptions show their message and type name with the error icon, and that no call is made when mainUI is null.

@@ -83,6 +83,38 @@
 		}
 		
 		/// <summary>
+		/// A folder that is marked as expired or missing is not listed at all.
+		/// </summary>
+		static bool IsUnavailable(TreeNodeDescriptor parent)
+		{
+			return (parent.DisplayOptions & DisplayOptions.Expired) == DisplayOptions.Expired || (parent.DisplayOptions & DisplayOptions.DirectoryMissing) == DisplayOptions.DirectoryMissing;
+		}
+		
+		/// <summary>
+		/// Impersonation covers network folders, and redirected folders that have a user
+		/// name stored, so the listing runs under the stored account. Returns null when the
+		/// folder is listed under the current account.
+		/// </summary>
+		static NtImpersonator CreateImpersonator(FolderSettings folderSettings)
+		{
+			if((folderSettings.Options & FolderOptions.NetworkFolder) == FolderOptions.NetworkFolder || ((folderSettings.Options & FolderOptions.RedirectedFolder) == FolderOptions.RedirectedFolder && folderSettings.UserName != string.Empty))
+			{
+				string domainName = FileSystemHelper.GetDomainName(folderSettings.FolderName);
+				return new NtImpersonator(folderSettings.UserName, domainName, folderSettings.Password);
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// The failures that make a listing come back as null instead of reaching the caller.
+		/// </summary>
+		static bool IsListingFailure(Exception exc)
+		{
+			return IsAccessDenied(exc) || exc is DirectoryNotFoundException || exc is FileNotFoundException;
+		}
+		
+		/// <summary>
 		/// Returns null, not an empty list, when the parent is expired or missing, or when listing
 		/// fails with an access, COM or not-found error.
 		/// </summary>
@@ -91,7 +123,8 @@
 			List<ListViewItemDescriptor> list = null;
 			
 			// If the parent folder has been marked as expired or missing we return null here
-			if((parent.DisplayOptions & DisplayOptions.Expired) == DisplayOptions.Expired||(parent.DisplayOptions & DisplayOptions.DirectoryMissing) == DisplayOptions.DirectoryMissing)				{
+			if(IsUnavailable(parent))
+			{
 				return list;
 			}
 			
@@ -105,45 +138,23 @@
 			using(new NtPrivileges(NtPrivilege.SE_BACKUP_NAME|NtPrivilege.SE_RESTORE_NAME)) // Enable the backup and restore privileges
 			{
 			
-				// Impersonation covers network folders, and redirected folders that have a user
-				// name stored, so the listing runs under the stored account.
-				NtImpersonator impersonator = null;
-				
-				// Special case for networkFolders
-				// We need to impersonate the user to get access
-				if((folderSettings.Options & FolderOptions.NetworkFolder) == FolderOptions.NetworkFolder || ((folderSettings.Options & FolderOptions.RedirectedFolder) == FolderOptions.RedirectedFolder && folderSettings.UserName != string.Empty))
-				{
-					string domainName = FileSystemHelper.GetDomainName(folderSettings.FolderName);
-					impersonator = new NtImpersonator(folderSettings.UserName, domainName, folderSettings.Password);
-				}
-				
-				try
-				{
-					List<FileSystemEntry> fileEntries = FileSystemHelper.GetFiles(((CustomDataContainer)parent.CustomData).FullName, false, false);
-					list = BuildFileDescriptorList(fileEntries, folderSettings, globalSettings);
-				}
-				catch(UnauthorizedAccessException)
-				{
-					// Just skip this file
-				}
-            	catch(COMException)
-				{
-					// Just skip this file
-				}	
-				catch(DirectoryNotFoundException)
-				{
-					// Just skip this file
-				}
-				catch(FileNotFoundException)
-				{
-					// Just skip this file
-				}	
-				finally
-				{
-					// The impersonation also ends when listing failed, caught or not.
-					if(impersonator != null)
+				// Network folders, and redirected folders with a stored user name, are listed
+				// under the stored account. The impersonation also ends when listing failed,
+				// caught or not.
+				using(CreateImpersonator(folderSettings))
+				{
+					try
 					{
-						impersonator.Dispose();
+						List<FileSystemEntry> fileEntries = FileSystemHelper.GetFiles(((CustomDataContainer)parent.CustomData).FullName, false, false);
+						list = BuildFileDescriptorList(fileEntries, folderSettings, globalSettings);
+					}
+					catch(Exception exc)
+					{
+						// Access, COM and not-found errors just skip this folder
+						if(!IsListingFailure(exc))
+						{
+							throw;
+						}
 					}
 				}
 			}
@@ -155,6 +166,26 @@
 			}
 			
 			return list;
+		}
+		
+		/// <summary>
+		/// The failures that mean access to a path was refused.
+		/// </summary>
+		static bool IsAccessDenied(Exception exc)
+		{
+			return exc is UnauthorizedAccessException || exc is COMException;
+		}
+		
+		/// <summary>
+		/// Shows a message box with an OK button when a UI is attached. Without a UI the
+		/// message is dropped.
+		/// </summary>
+		void ShowMessage(string text, string caption, MessageBoxIcon icon)
+		{
+			if(mainUI != null)
+			{
+				mainUI.ShowMessageBox(text, caption, MessageBoxButtons.OK, icon);
+			}
 		}
 		
 		/// <summary>
@@ -172,25 +203,15 @@
 				// The shell opens the path with the program associated with its type.
 				System.Diagnostics.Process.Start(fullName);
 			}
-			catch(UnauthorizedAccessException)
-			{
-				if(mainUI != null)
-				{
-					mainUI.ShowMessageBox("Åtkomst till \"" + fullName + "\" nekad", "Åtkomst nekad", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-			}
-			catch(COMException)
-			{
-				if(mainUI != null)
-				{
-					mainUI.ShowMessageBox("Åtkomst till \"" + fullName + "\" nekad", "Åtkomst nekad", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-			}			
 			catch(Exception exc)
 			{
-				if(mainUI != null)
-				{
-					mainUI.ShowMessageBox(exc.Message, exc.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if(IsAccessDenied(exc))
+				{
+					ShowMessage("Åtkomst till \"" + fullName + "\" nekad", "Åtkomst nekad", MessageBoxIcon.Asterisk);
+				}
+				else
+				{
+					ShowMessage(exc.Message, exc.GetType().ToString(), MessageBoxIcon.Error);
 				}
 			}
 		}
